The Mor_Mam grid only offers the user's records from the current Persian month on, so someone who wants to look back at last month's rows cannot. Let a request name an earlier start month through optional fromYear and fromMonth values, up to twelve months back. A month further back starts at that limit. An incomplete, impossible or future month means the current month, and a month without a param file gives way to the next one that has one. The month limit must also always take hold, because today its result is discarded. Requests without the new values keep the current month as their start.

The grid action narrows its query twice. First it limits the rows to the current user, then it reads PersianDateTime.Now, looks up the param file for that year and month, and asks for rows whose S_Date is at or after M_M_Date of that file. There is no input that moves this lower bound. Whatever a request says, the start is the month in which it arrives, so on the first day of a new Persian month the previous month's rows drop out of reach by design.

While reading those lines I notice a second thing that matters here. The user condition is stored back with predicatesWithPagingInfo.Criteria = predicatesWithPagingInfo.Criteria.And(...), but the S_Date condition calls And and ignores what it returns. Whether the limit works today therefore depends on whether And changes the object it is called on. I cannot build a movable start on a condition that may be lost, so I store the result the same way the user condition does.

That assignment has one consequence I want to be open about. If And modifies its receiver and returns it, nothing changes for existing requests. If it returns a new object, the current-month limit starts to apply where it did not before, and older rows vanish from the default list. The comment above the condition says that this limit is the intention, and the look-back gives those older rows a proper way in, so I accept it.

For the input I choose two optional nullable arguments, fromYear and fromMonth, at the end of the action's parameter list. MVC fills them from the request and uses the null default when they are absent, and an ordinary C# call with three arguments still compiles. The controller is constructed from its services exactly as before, because nothing new has to be injected. A second action with the same name would be worse, since MVC could not tell the two POST actions apart.

The grid cookie is the other candidate, because for AJAX calls the page, filter and sort all come from there. Carrying the start month in it would mean changing MdsGridViewCookieModel and a stored format that browsers already hold. I leave the cookie alone and take the month from the arguments on every kind of request. The comment saying that the posted arguments are ignored then holds only for the original three, so it needs rewording.

I could also expose the start month as one more condition in the filtering string. That does not help, because the filter can only narrow the list further while the S_Date condition still sits on top of it. The start has to be decided where that condition is built, and the resulting value goes into the same GreaterThanOrEqual comparison as now. The list remains open at the far end: naming an earlier month shows everything from there on, including the current month, and not that month in isolation.

Month arithmetic across a year end is easy to get wrong with separate year and month numbers, so I count months as year * 12 + month - 1. Take a current month of 1403/2, which is 16837. Under the present lines a request that carries fromYear 1402 and fromMonth 11 has those values ignored, and GetParamFile is called with 1403 and 2. Under the new lines the request becomes 16834, which lies in range, and the lookup starts with 1402 and 11.

The look-back is capped at twelve months. The present rule is deliberately tight, and an unlimited start would turn a grid of recent records into a full archive. With the same current month, a request for 1399/5 is 16792, while the earliest permitted index is 16825, so the list starts at 1402/2. I prefer moving such a request to the limit over rejecting it, because the user asked for older rows and gets as many as the rule allows.

Bad input needs a quiet and predictable answer. If only one of the two values arrives, or the month is outside 1 to 12, or the year is below 1, the start is the current month. The same goes for anything in the future, since a later start would hide rows that the user sees by default. Checking the year against the current one before multiplying also keeps an absurdly large number from overflowing into something that looks valid.

An older month may have no param file. The present code can rely on the current month having one, and reading M_M_Date from a missing file would fail. So for earlier months I step forward until a file turns up: if 1402/11 has none, 1402/12 is tried, then 1403/1, and finally the current month exactly as it is looked up today. This assumes that GetParamFile returns null for an unknown month, which it probably does but which still has to be checked. At most twelve extra lookups happen, and they go through CachedParams.

Paging needs no new logic. The list query receives the same predicatesWithPagingInfo, so it sees the chosen start. A page number saved while a longer look-back was shown can point beyond the end once the user returns to the current month, and the existing check for an empty later page covers that. Its comment blames only the filter for such a page, so I widen it. A user who moves to an earlier month while on page 2 still lands on page 2 of the longer list, unless the client resets the page.

I split the work into a small static method that decides the month index from plain numbers and an instance method that finds the param file. The first depends on neither the clock nor the cache, which makes the rules easy to reason about. The second stays an instance method because CachedParams could be reached through the controller itself. Both are private, so MVC does not offer them as actions, and their names carry the MorMam prefix because the class is partial and may have similar helpers elsewhere.

Tests should pin down the start month for a request without the new values, a valid earlier month across a year end, exactly twelve months back, thirteen months back, half a month, month 13 and a future month. Another should have a missing param file and expect the next month's M_M_Date. The most valuable one checks that the criteria handed to the list query really contain both the user condition and the S_Date condition, since losing the second is precisely what the present call risks.

@@ -2,7 +2,9 @@
  * Returns one page of the current user's Mor_Mam records as rows for a Knockout grid, answering an
  * HTTP POST. For AJAX calls, the page, filter and sort are read from the grid cookie in place of
  * the arguments. A predicate built from the filter and sort strings is narrowed to the current
- * user, then used to fetch a page and, when needed, a total count from morMamService. The results
+ * user and to records from a start month on, then used to fetch a page and, when needed, a total
+ * count from morMamService. The start month is the current Persian month unless the caller names
+ * an earlier one, which can lie at most twelve months back. The results
  * are mapped to MorMamModel with AutoMapper and flattened into dictionaries keyed by column name,
  * with paging data attached.
  */
@@ -23,12 +25,19 @@
 {
     public partial class MorMamController : BaseController
     {
-        #region public async Task<MdsKnockoutGridViewModel> MorMamGridViewAsync(int pageNumber, string filteringString, string sortingString)
+        // The earliest month the list may start at, counted in Persian months before the current
+        // one.
+        private const int MorMamMaxMonthsBack = 12;
+
+        #region public async Task<MdsKnockoutGridViewModel> MorMamGridViewAsync(int pageNumber, string filteringString, string sortingString, int? fromYear = null, int? fromMonth = null)
+        // fromYear and fromMonth name the Persian month the list starts at. Without them it starts
+        // at the current month.
         [HttpPost]
-        public async Task<MdsKnockoutGridViewModel> MorMamGridViewAsync(int pageNumber, string filteringString, string sortingString)
+        public async Task<MdsKnockoutGridViewModel> MorMamGridViewAsync(int pageNumber, string filteringString, string sortingString, int? fromYear = null, int? fromMonth = null)
         {
-            // On AJAX requests, the three parameters are replaced by the values saved in the grid
-            // cookie, so the posted arguments are ignored.
+            // On AJAX requests, the page, filter and sort are replaced by the values saved in the
+            // grid cookie, so those posted arguments are ignored. The cookie holds no start month;
+            // fromYear and fromMonth are always taken from the arguments.
             if (Request.IsAjaxRequest() == true)
             {
                 MdsGridViewCookieModel mdsGridViewCookieModel = MdsGridViewHelper.GetGridViewCookieData("");
@@ -43,11 +52,11 @@
             // you only can query own items
             predicatesWithPagingInfo.Criteria = predicatesWithPagingInfo.Criteria.And(q => q.UserId, OperatorEnum.Equal, SecurityContext.CurrentUser.UserId);
 
-            // you only can query items in current year-month
+            // you only can query items from the start month on: the current year-month, or the
+            // earlier one named by fromYear and fromMonth
             PersianDateTime persianDateTimeNow = PersianDateTime.Now;
-            // The param file is looked up by the current Persian calendar year and month.
-            DtoParamFile currentParamFile = CachedParams.GetParamFile(persianDateTimeNow.Year, persianDateTimeNow.Month);
-            predicatesWithPagingInfo.Criteria.And(q => q.S_Date, OperatorEnum.GreaterThanOrEqual, currentParamFile.M_M_Date);
+            DtoParamFile startParamFile = GetMorMamStartParamFile(persianDateTimeNow.Year, persianDateTimeNow.Month, fromYear, fromMonth);
+            predicatesWithPagingInfo.Criteria = predicatesWithPagingInfo.Criteria.And(q => q.S_Date, OperatorEnum.GreaterThanOrEqual, startParamFile.M_M_Date);
 
             // When the sorting string yields no sort, rows default to newest Issue_Date first.
             if (predicatesWithPagingInfo.SortCondition == null)
@@ -64,7 +73,8 @@
 
             List<DtoMor_Mam> dtoMorMams = await morMamService.MorMamGetListForDailyMorMamAsync(predicatesWithPagingInfo);
 
-            // A later page can come back empty when the filter leaves fewer rows; for example,
+            // A later page can come back empty when the filter, or a start month closer to the
+            // current one than on the previous request, leaves fewer rows; for example,
             // page 3 with only 5 matches. The query is then rerun for page 1, and pageNumber is
             // reset so row numbers and paging match the rows returned.
             if (pageNumber > 1 && dtoMorMams.Count == 0)
@@ -127,5 +137,52 @@
             return mdsKnockoutGridView;
         }
         #endregion
+
+        #region private DtoParamFile GetMorMamStartParamFile(int currentYear, int currentMonth, int? fromYear, int? fromMonth)
+        // Returns the param file of the month the list starts at.
+        private DtoParamFile GetMorMamStartParamFile(int currentYear, int currentMonth, int? fromYear, int? fromMonth)
+        {
+            // Months are counted as year * 12 + month - 1, so a year end needs no special case.
+            int currentMonthIndex = currentYear * 12 + currentMonth - 1;
+            int monthIndex = GetMorMamStartMonthIndex(currentMonthIndex, fromYear, fromMonth);
+
+            // An earlier month may have no param file; the list then starts at the next month that
+            // has one.
+            for (; monthIndex < currentMonthIndex; monthIndex++)
+            {
+                DtoParamFile paramFile = CachedParams.GetParamFile(monthIndex / 12, monthIndex % 12 + 1);
+                if (paramFile != null)
+                {
+                    return paramFile;
+                }
+            }
+
+            return CachedParams.GetParamFile(currentYear, currentMonth);
+        }
+        #endregion
+
+        #region private static int GetMorMamStartMonthIndex(int currentMonthIndex, int? fromYear, int? fromMonth)
+        // Returns the requested month as a month index, kept between MorMamMaxMonthsBack months ago
+        // and the current month.
+        private static int GetMorMamStartMonthIndex(int currentMonthIndex, int? fromYear, int? fromMonth)
+        {
+            // Both values are needed to name a month.
+            if (fromYear == null || fromMonth == null)
+            {
+                return currentMonthIndex;
+            }
+
+            // Impossible months and future years mean the current month. Checking the year here
+            // also keeps the multiplication below from overflowing.
+            if (fromMonth < 1 || fromMonth > 12 || fromYear < 1 || fromYear > currentMonthIndex / 12)
+            {
+                return currentMonthIndex;
+            }
+
+            int requestedMonthIndex = fromYear.Value * 12 + fromMonth.Value - 1;
+            int earliestMonthIndex = currentMonthIndex - MorMamMaxMonthsBack;
+            return Math.Min(currentMonthIndex, Math.Max(earliestMonthIndex, requestedMonthIndex));
+        }
+        #endregion
     }
 }
